The tests only ever check one or two hand-picked values: the accumulation register struct is tried with Обороты alone, Clear on the paging settings only with РегістриНакопичення, the directory struct only with automatic numeration switched on, and the claim that zero names no register type is a comment that nothing checks. A new enum member or a Clear that mishandles some other journal type would pass unnoticed. The suite should cover every member of these enums, the other flag value and struct equality for owners, and Clear on settings that were never changed.

Each Fact today pins a case through a single example. In the register test the constructor is called with TypeRegistersAccumulation.Обороты and nothing else. The default, Остатки, is reached through БезАргументів, and the zero value through the parameterless new. No loop covers the rest of the enum. In the paging test one settings object gets Тип set to РегістриНакопичення, PageSize 25, CurrentPage 4 and Calculated true before Clear. What Clear does for Довідники or any other journal type is never asked.

The comment above the zero assert says zero is a value "which no member names". That is the reason the test can tell the constructor default from the parameterless one. But the assert only compares TypeReg with (TypeRegistersAccumulation)0, and no line checks the comment's claim. If someone renumbers the enum so that some member gets the value 0, the comment is silently false. The difference between new RegisterAccumulationOtherInfoStruct() and the constructor default could then disappear without a failure. So I add Assert.DoesNotContain over Enum.GetValues of the enum, which turns the comment into a check.

For the constructor itself, I replace the single Обороты call with a loop over Enum.GetValues<TypeRegistersAccumulation>(). Each value is passed in and must come back unchanged as TypeReg. Обороты is one of the members, so the old check is still made, together with Остатки and any member added later. Enum.GetValues<T> is in the standard library, and the file already uses a C# 12 collection expression, so the generic overload is available. The Обороты line and the zero assert lie within a few lines of each other, so I handle them as one region.

The paging settings get the same treatment in a new Fact. For every member of Сторінки.ТипЖурналу it builds settings with that Тип, PageSize 50, CurrentPage 7 and Calculated true. It calls Clear and expects the tuple (тип, false, 1, 50), plus a non-null Record. Take РегістриНакопичення: the existing test already expects it back with Calculated false and CurrentPage 1. The loop expects the same for Довідники and every other member. A Clear that reset Тип to Довідники would pass the old test only if the chosen type happened to be Довідники, and the loop rules that out. I use an object initializer because the existing test assigns the same four properties after construction, so they are settable.

A second new Fact covers Clear on untouched settings. Clear on a fresh object must leave (Довідники, false, 1, 200) and a Record that is not null, and calling Clear again must give the same tuple. I considered asserting Assert.Equal(new Сторінки.Налаштування(), settings) after Clear. But Clear builds a new Record, and I am not sure the settings' equality treats that new Record the same way it treats a fresh one. The existing test only proves that two fresh objects compare equal. So I check the visible fields instead of relying on that.

For the directory struct, the existing Fact passes automaticNumeration: true and checks that the left-out strings are empty rather than null. It never checks that false is kept or that giving false leaves those defaults alone. I add a second object built with automaticNumeration: false. It asserts AutomaticNumeration is false, TypeDirectory is normal, and PointerFolders, ParentField, DirectoryOwner and PointerFieldOwner are all "". I deliberately do not put the directory struct through БезАргументів. That helper passes exactly one Type.Missing to the first constructor. I cannot be sure the directory constructor has a single parameter, or that automaticNumeration is optional.

For OwnerTablePart, the test shows that a named name argument fills Name and leaves the rest blank. It does not show that two structs built from the same arguments compare equal, or that a different name makes them unequal. I add Assert.Equal against a second new OwnerTablePart(name: "Товари") and Assert.NotEqual against one named "Послуги". For a struct without its own Equals, this goes through the value-type field comparison. That comparison is what the rest of the code probably relies on when owners are compared.

The header comment says the file checks which fields Clear resets. I extend it to say that the checks run over every member of the enums involved rather than a picked one or two, so it stays accurate.

No check is dropped or loosened. The Обороты expectation survives inside the loop, the zero assert stays, and the original Clear test is untouched. The edge case to watch is an enum with a member whose value is 0. The new DoesNotContain fails exactly then, and that is the intended signal that the comment and the third assert need rethinking. The new names Налаштування_ClearKeepsEveryТип and Налаштування_ClearOnFreshSettingsChangesNothing follow the file's mix of Cyrillic identifiers and underscore-separated Fact names.

@@ -1,7 +1,8 @@
 /*
  * Checks with xUnit what values the configuration types take when arguments are left out, given or
  * skipped through default, that struct copies are independent, and which fields Clear on the
- * paging settings resets.
+ * paging settings resets, for every member of the enums involved rather than one or two picked
+ * ones.
  */
 using System;
 using AccountingSoftware;
@@ -28,6 +29,13 @@
         var copy = directory;
         copy.DirectoryOwner = "Власник";
         Assert.Equal("", directory.DirectoryOwner);
+
+        // Giving false is kept as false and changes none of the left-out defaults.
+        var manual = new DirectoryOtherInfoStruct(automaticNumeration: false);
+        Assert.False(manual.AutomaticNumeration);
+        Assert.Equal(ConfigurationDirectories.TypeDirectories.normal, manual.TypeDirectory);
+        Assert.All(new[] { manual.PointerFolders, manual.ParentField, manual.DirectoryOwner, manual.PointerFieldOwner },
+            value => Assert.Equal("", value));
     }
 
     [Fact]
@@ -39,6 +47,10 @@
         Assert.False(owner.Exist);
         Assert.Equal(("", "Товари", ""), (owner.Type, owner.Name, owner.BlockName));
 
+        // The same arguments give equal structs, and a different name does not.
+        Assert.Equal(new OwnerTablePart(name: "Товари"), owner);
+        Assert.NotEqual(new OwnerTablePart(name: "Послуги"), owner);
+
         var skipped = new OwnerTablePart();
         Assert.Null(skipped.Type);
         Assert.Null(skipped.Name);
@@ -49,10 +61,13 @@
     public void RegisterAccumulationOtherInfoStruct_ConstructorDefaultsToОстатки_DefaultGivesZero()
     {
         Assert.Equal(TypeRegistersAccumulation.Остатки, БезАргументів<RegisterAccumulationOtherInfoStruct>().TypeReg);
-        Assert.Equal(TypeRegistersAccumulation.Обороты, new RegisterAccumulationOtherInfoStruct(TypeRegistersAccumulation.Обороты).TypeReg);
+        // Every member given to the constructor is kept as it is, not only Обороты.
+        foreach (var type in Enum.GetValues<TypeRegistersAccumulation>())
+            Assert.Equal(type, new RegisterAccumulationOtherInfoStruct(type).TypeReg);
         // Parameterless new gives zero, which no member names, not the Остатки that the
         // constructor uses.
         Assert.Equal((TypeRegistersAccumulation)0, new RegisterAccumulationOtherInfoStruct().TypeReg);
+        Assert.DoesNotContain((TypeRegistersAccumulation)0, Enum.GetValues<TypeRegistersAccumulation>());
     }
 
     [Fact]
@@ -78,4 +93,32 @@
         Assert.Equal((Сторінки.ТипЖурналу.РегістриНакопичення, false, 1, 25), (settings.Тип, settings.Calculated, settings.CurrentPage, settings.PageSize));
         Assert.NotSame(record, settings.Record);
     }
+
+    [Fact]
+    public void Налаштування_ClearKeepsEveryТип()
+    {
+        // Clear is expected to keep whatever Тип was chosen, not only РегістриНакопичення.
+        foreach (var тип in Enum.GetValues<Сторінки.ТипЖурналу>())
+        {
+            var settings = new Сторінки.Налаштування { Тип = тип, PageSize = 50, CurrentPage = 7, Calculated = true };
+            settings.Clear();
+
+            Assert.Equal((тип, false, 1, 50), (settings.Тип, settings.Calculated, settings.CurrentPage, settings.PageSize));
+            Assert.NotNull(settings.Record);
+        }
+    }
+
+    [Fact]
+    public void Налаштування_ClearOnFreshSettingsChangesNothing()
+    {
+        var settings = new Сторінки.Налаштування();
+        settings.Clear();
+        Assert.Equal((Сторінки.ТипЖурналу.Довідники, false, 1, 200), (settings.Тип, settings.Calculated, settings.CurrentPage, settings.PageSize));
+        Assert.NotNull(settings.Record);
+
+        // A second Clear is no different from the first.
+        settings.Clear();
+        Assert.Equal((Сторінки.ТипЖурналу.Довідники, false, 1, 200), (settings.Тип, settings.Calculated, settings.CurrentPage, settings.PageSize));
+        Assert.NotNull(settings.Record);
+    }
 }
